Several checks in the dealer tests can pass without proving anything. The last settlement checks assert that the confirm button is absent, but never that a settlement's detail actually opened, nor that the button shows up in a dump at all. If the item click did nothing, they would still pass. The reversed date range is judged by zero totals alone, without checking which dates were sent. A refused shipment is judged by its toast alone. Each of these checks should first confirm the state it relies on, so that a negative result actually shows something.

Two of these tests end on a negative or zero result, and the third rests on one midway. When that result could also come from a screen that never changed, the assertion is weak. I want each such check to first pin down the screen it is looking at.

The clearest case is the end of the settlement test. After the list is fetched again, it runs `Assert.DoesNotContain("JSDetail_Button_ok", device.Run("item lv_body1 0"))`, and then does the same after `"back", "item lv_body1 1"`. Suppose the item click failed to open the detail and the device stayed on the list. The dump would have no `JSDetail_Button_ok`, and both checks would pass. The same happens if the dump never named the button by that id. So I split each call into a `screen` variable. For item 0, I assert detail content that only the January settlement shows: `JSDetail_TextView_jshj "375.01"` and `tv_orderno "DD20240104"`. Only then do I assert that the button is missing. For item 1, I assert that a detail opened (`JSDetail_TextView_jshj` is present) and that it is not the January one (no `DD20240104`, an order dated 2024-01-22). I avoid asserting a total for the December settlement, because nothing in the test gives it.

I also check, on the freshly fetched list, that the list activity is really the one shown and that `JSD20231201` still reads 已付款. Confirming one settlement should leave the other untouched. This also makes "item lv_body1 1" refer to something the test has seen.

The other half of that proof belongs earlier. When the 待确认 detail first opens, I assert that `JSDetail_Button_ok` is in the dump. The test clicks it there, so this must hold already. Stating it makes the later absence a real contrast: the button appears under that id when it exists, and it is missing afterwards.

In the date test, the reversed range `PickDates("2024-1-31", "2024-1-1")` is judged only by `tv_money_count "0.00"` and `tv_customer_count "0"`. These totals do differ from the 396.00 of the January range before it, so the screen did change. But the check does not say that the range sent was the reversed one. The comment claims "the app sends it as it is", and I want that pinned by `tv_date1 "2024-1-31"` and `tv_date2 "2024-1-1"`. I add `tv_money1_count "0.00"` as well, as in the January case. For the January range I add the missing `tv_date2 "2024-1-31"`, so both ends of the range are shown, not just the start. I assume `tv_date2` shows its date in the same unpadded form as `tv_date1`. That follows the way `PickDates` feeds both fields, but it should be confirmed on the first run.

In the sending test, the missing code is judged only by the toast "请输入物流单号!". A toast proves the message appeared, not that the form refused. I keep the toast check and add three more on the same screen: `et_express_code` is still present, there is no "[toast] 发货成功", and nothing reads 已发货. The next step types the code and succeeds, so the form staying open is what the test already depends on.

I considered re-entering the to-send list after the shipment, to check the server as the settlement test does. I dropped that idea, because a fetched to-send list may simply omit a sent order, and I would be guessing at its contents. Calling it "dialog NO" to test a cancelled confirmation would also rest on a button label the file never uses. I also leave `DoesNotContain("btn_send", ...)` and `DoesNotContain("iv_user_jxs", ...)` as they are. Each sits on a screen already pinned by a positive assertion: the 已发货 row and the 赵六 welcome title.

No check is loosened or removed. Every existing assertion stays, at most moved onto a named `screen`. The device commands and their order are unchanged, so the server state each test leaves behind is the same. The only new cost is a few extra reads of dumps that are already fetched.

@@ -44,13 +44,17 @@
             Assert.Contains("TextView#tv_customer_count \"2\"", screen);
             screen = PickDates("2024-1-1", "2024-1-31");
             Assert.Contains("TextView#tv_date1 \"2024-1-1\"", screen);
+            Assert.Contains("TextView#tv_date2 \"2024-1-31\"", screen);
             Assert.Contains("TextView#tv_money_count \"396.00\"", screen);
             Assert.Contains("TextView#tv_customer_count \"1\"", screen);
             Assert.Contains("TextView#tv_money1_count \"0.00\"", screen);
             // A start after the end: the app sends it as it is, and the range holds nothing.
             screen = PickDates("2024-1-31", "2024-1-1");
+            Assert.Contains("TextView#tv_date1 \"2024-1-31\"", screen);
+            Assert.Contains("TextView#tv_date2 \"2024-1-1\"", screen);
             Assert.Contains("TextView#tv_money_count \"0.00\"", screen);
             Assert.Contains("TextView#tv_customer_count \"0\"", screen);
+            Assert.Contains("TextView#tv_money1_count \"0.00\"", screen);
         }
 
         [Fact]
@@ -70,6 +74,7 @@
             Assert.Contains("TextView#JSDetail_TextView_yfyj \"-19.80\"", screen);
             Assert.Contains("TextView#JSDetail_TextView_zfbsxf \"-1.19\"", screen);
             Assert.Contains("TextView#JSDetail_TextView_jshj \"375.01\"", screen);
+            Assert.Contains("JSDetail_Button_ok", screen);
             Assert.Contains("TextView#tv_orderno \"DD20240104\"", screen);
             Assert.Contains("TextView#tv_yj \"9.90\"\n        TextView#tv_sjjsje \"188.10\"\n        TextView#tv_date \"2024-01-22 11:30:00\"", screen);
             screen = device.Run("click JSDetail_Button_ok", "dialog YES");
@@ -79,9 +84,18 @@
 
             // On the server too: the list fetched anew says so, and a confirmed or paid one has nothing to confirm.
             screen = device.Run("back", "click layout_jxs_js");
+            Assert.StartsWith("alsavex.JxsManagerJSActivity", screen);
             Assert.Contains("TextView#tv_dh \"JSD20240101\"\n        TextView#tv_zt \"已确认\"", screen);
-            Assert.DoesNotContain("JSDetail_Button_ok", device.Run("item lv_body1 0"));
-            Assert.DoesNotContain("JSDetail_Button_ok", device.Run("back", "item lv_body1 1"));
+            Assert.Contains("TextView#tv_dh \"JSD20231201\"\n        TextView#tv_zt \"已付款\"", screen);
+            // Each detail must really open before the missing button means anything.
+            screen = device.Run("item lv_body1 0");
+            Assert.Contains("TextView#JSDetail_TextView_jshj \"375.01\"", screen);
+            Assert.Contains("TextView#tv_orderno \"DD20240104\"", screen);
+            Assert.DoesNotContain("JSDetail_Button_ok", screen);
+            screen = device.Run("back", "item lv_body1 1");
+            Assert.Contains("TextView#JSDetail_TextView_jshj", screen);
+            Assert.DoesNotContain("TextView#tv_orderno \"DD20240104\"", screen);
+            Assert.DoesNotContain("JSDetail_Button_ok", screen);
         }
 
         [Fact]
@@ -92,7 +106,12 @@
             var screen = device.Run("click btn_send in listView 0");
             Assert.Contains("TextView#tv_ordercode \"DD20240102\"", screen);
             Assert.Contains("TextView#tv_rece_name \"赵六\"", screen);
-            Assert.Contains("[toast] 请输入物流单号!", device.Run("type et_express_name 顺丰速运", "click btn_ok"));
+            screen = device.Run("type et_express_name 顺丰速运", "click btn_ok");
+            Assert.Contains("[toast] 请输入物流单号!", screen);
+            // Refused: the form stays for the code, and nothing was sent.
+            Assert.Contains("et_express_code", screen);
+            Assert.DoesNotContain("[toast] 发货成功", screen);
+            Assert.DoesNotContain("已发货", screen);
             screen = device.Run("type et_express_code SF1234567890", "click btn_ok");
             Assert.Contains("[toast] 发货成功", screen);
             Assert.Contains("TextView#tv_ordercode \"DD20240102\"\n        TextView#tv_status \"已发货\"", screen);
